Insert and InsertMove on a node list only accept the index of an existing entry. Passing the position just past the last sibling (Count) throws. On an empty child list this means Insert(0, row) always fails, so a caller can never "insert at the end" with them. Callers have to branch to Add or AddMove themselves whenever the target might be the last slot.

Both methods should accept Count and treat it as "after the last sibling". The row, and for a move its descendants, should land in the same grid position that Add or AddMove would choose. Every other index should behave as it does now.

Today both insertion methods find their target through the collection's indexer. Insert reads `this[index].Index` to learn the grid position of the sibling the new row should sit above. InsertMove captures `rowTarget = this[index]` so it can reread that sibling's grid index and list position after the moved row has been taken out. The indexer is a thin wrapper over `List<T>`, so any index outside 0..Count-1 throws ArgumentOutOfRangeException. Index Count is included. That is the only gap here. A list position past the end has no sibling to stand above, so the present code cannot compute a grid position for it.

This matters most for an empty child list, where no index works at all. Take a grid with top-level A at 0, its child A1 at 1, and B at 2. Calling `A1.Nodes.Insert(0, x)` throws, because `this[0]` is out of range on an empty list. Calling `A.Nodes.Insert(1, x)` also throws, even though "after A1" is a perfectly sensible place. Moves are no better. The node row class already guards its move-down logic with `parentNodes.Count > currentIndex + 2` before calling InsertMove and uses AddMove otherwise. That is the branch every caller has to repeat.

The placement rule for "after the last sibling" already exists in this class. Add climbs from the owner through its ancestors until one has a NextNode. It inserts the grid row at that node's index, or appends when none is found, and then appends the list entry. That position is right after the owner's existing descendants. AddMove runs the same search after detaching the row, then re-places the row's descendants behind it. So the natural meaning of index == Count is exactly what Add and AddMove already do. I delegate to them rather than writing a second copy of the ancestor search or working out a last-descendant grid index by hand. A second copy would have to stay in step with the two loops that already exist. The loop in AddMove is also sensitive to running after the removal.

In Insert, the check comes first: when index equals Count, call Add(nodeRow) and return. Add sets parentNode itself, so nothing before it is needed. In InsertMove, the check goes before `rowTarget = this[index]`, because that line is what throws. When index equals Count, the method calls AddMove(nodeRow) and returns. Count is read before nodeRow leaves its old list, so it means the slot past the last entry as the caller saw the list. If nodeRow already belongs to this list, AddMove detaches it, which shortens the list by one, and then appends it. The row still ends up last, which is what the caller asked for.

Here is a worked move under the new lines. The grid holds A at 0, A1 at 1, A2 at 2 and B at 3, with A.Nodes being [A1, A2]. `A.Nodes.InsertMove(2, A1)` now reaches AddMove. A1 is removed from the list, leaving [A2], and from the grid, leaving A, A2, B. The search then finds A.NextNode = B at grid index 2 and inserts A1 there, giving A, A2, A1, B with the list [A2, A1]. Under the present lines the same call throws at `this[2]`. Since that read happens before any removal, the grid and the list are at least left untouched. The new path keeps that property for every index it still rejects.

Some edge cases keep their current behaviour. A negative index, or one greater than Count, still reaches the indexer and throws as before. Any index from 0 to Count-1 runs the unchanged sibling-based code. One difference is deliberate and worth writing into the comment. Insert at Count inherits Add's duplicate handling. A row that is already listed, matched by grid Index through IndexOf, is silently ignored instead of being pushed into the grid a second time. I think that is the safer outcome for the new case. I am not changing the middle-of-list path to match, because that would alter existing behaviour the task does not ask about. The return values of Add and AddMove are discarded, since both insertion methods return void.

Callers need no change. Today they only pass existing indices or use AddMove directly, and those calls keep getting exactly what they get now. Their "is there a slot after me" branches could later be simplified, but that belongs to the row class, not to this one. The XML param docs for `index` get a short note, in the file's own Japanese style, that Count appends. The comment inside Insert that says index "must name an existing entry" gets an "Otherwise" so it stays true. The file's header summary also gains a sentence, because it describes the contract of the move and insert methods.

A test should pin down several things. It should check Insert(0, row) on an empty child list, verifying that the row appears directly under its parent's subtree and that NodeIndex is 0. It should check Insert(Count, row) on a list with children, using the A, A1, x, B layout: Add's own comment describes that case, and adding under A yields A, A1, new, B. It should check InsertMove(Count, row) both for a row coming from another parent and for a row already in this list, and assert for each that its children follow it contiguously in the grid. It should also check that Count + 1 still throws without disturbing the grid.

I considered a more general "clamp any out-of-range index" behaviour and rejected it. Silently accepting Count + 5 would hide caller bugs, while Count alone matches `List<T>.Insert` semantics, which readers of this API will already expect.

@@ -5,7 +5,9 @@
  * and before the next node of the parent or of the nearest ancestor that has one. The move methods
  * detach a row from its old list and grid position, reattach it here, then shift its descendants
  * to follow it. Grid rows are placed through the row collection's base-row methods, and the node
- * list is updated here instead.
+ * list is updated here instead. Insert and InsertMove also accept the position just past the
+ * last entry (Count); there they place the row exactly as Add and AddMove do, after the owner's
+ * existing descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -173,14 +175,24 @@
         }
 
         /// <summary>指定されたインデックスの場所にDataTreeGridViewRowを挿入</summary>
-        /// <param name="index">インデックス(0から始まる)</param>
+        /// <param name="index">インデックス(0から始まる)。Countを指定すると末尾に追加</param>
         /// <param name="nodeRow">挿入するDataTreeGridViewRow</param>
         public void Insert(int index, DataTreeGridViewNodeRow nodeRow) {
+            // Inserting at Count means "after the last sibling". There is no sibling to stand
+            // above, so the row is placed exactly as Add places it: after the owner's existing
+            // descendants and before the next node of the owner or of the nearest ancestor that
+            // has one. This also lets Insert(0, row) work on an empty list. As with Add, a row
+            // that is already listed is ignored.
+            if (index == Count) {
+                Add(nodeRow);
+                return;
+            }
+
             nodeRow.parentNode = owner;
 
             DataTreeGridView grid = GetDataGridView();
-            // index must name an existing entry. The new row takes that sibling's grid position,
-            // appearing directly above it, and the same position in this list.
+            // Otherwise index must name an existing entry. The new row takes that sibling's grid
+            // position, appearing directly above it, and the same position in this list.
             int rIndex = this[index].Index;
             DataTreeGridViewRowCollection rowCollection = (DataTreeGridViewRowCollection)grid.Rows;
             rowCollection.InsertBaseRow(rIndex, nodeRow);
@@ -235,11 +247,20 @@
         }
 
         /// <summary>指定したDataTreeGridViewRowを移動し、指定したインデックスの場所に挿入</summary>
-        /// <param name="index">インデックス(0から始まる)</param>
+        /// <param name="index">インデックス(0から始まる)。Countを指定すると末尾に移動</param>
         /// <param name="nodeRow">移動、挿入するDataTreeGridViewRow</param>
         public void InsertMove(int index, DataTreeGridViewNodeRow nodeRow) {
-            DataTreeGridView grid = GetDataGridView();
-            // The target sibling is captured before removal because removing nodeRow can shift
+            // Moving to Count puts the row, followed by its descendants, after the last sibling.
+            // Count is read before nodeRow leaves its old list, so when nodeRow already belongs
+            // here it still names the slot past the last entry as the caller saw it. AddMove
+            // detaches the row first and then appends it, so it ends up last either way.
+            if (index == Count) {
+                AddMove(nodeRow);
+                return;
+            }
+
+            DataTreeGridView grid = GetDataGridView();
+            // Otherwise the target sibling is captured before removal because removing nodeRow can shift
             // both its grid index and its list position. Both values are reread from it
             // afterwards.
             DataTreeGridViewNodeRow rowTarget = this[index];
